When the selected vertex changes while its layer is already listed, its row gets marked but can stay scrolled out of sight, and the arrow keys still start from the previously used row. The marked row should always be in view and be where keyboard navigation continues, so users do not lose or accidentally switch their vertex.

The list gets its mark in two ways. A refill ends by calling `EnsureVisible` on whatever is in `SelectedItems`. When the existing items are kept, the loop only assigns `item.Selected = item.Tag == m_CrVertex` and stops there, so the row is highlighted wherever it happens to be. Neither way sets the focused item. In a `ListView` selection and focus are separate states, and the arrow keys move from the focused row, not from the one selected in code.

Take a layer of 40 vertices with room for ten rows, scrolled to the top, with row 3 clicked last. If row 35 becomes the selected vertex from elsewhere, the present loop highlights row 35 while the view stays on the first ten rows, and pressing Down goes to row 4, which picks a vertex unrelated to the current one. With the new lines row 35 scrolls into view and takes the item focus, so Down goes to row 36. After a refill the row is already scrolled to, but the focus gap is the same, so that path needs it too.

I could refill the list on every selection change and get the scrolling for free, but a pick made in the list probably comes back through `ChangeSelectedVertex`, and rebuilding the items under the user's click is worse than the problem. A small shared step after both ways of marking keeps the items and stops the two from drifting apart again.

`Focused` on an item only sets the focus inside the list; it does not take keyboard input away from the drawing or a text box, and it does not alter the selection. With no vertex marked, `SelectedItems` is empty and nothing scrolls. For a row picked in the list itself, the step repeats what the click already did, apart from scrolling a partly visible row fully in. A test should use a created, short list, change the vertex within one layer, and check that `FocusedItem` is the marked item and its bounds lie inside the client area, then check the focus again after `UpdateControls`.

@@ -165,10 +165,7 @@
           }
         }
         m_VertexList.EndUpdate();
-        foreach (ListViewItem item in m_VertexList.SelectedItems)
-        {
-          item.EnsureVisible();
-        }
+        ShowMarkedVertex();
       }
       finally
       {
@@ -194,6 +191,7 @@
           {
             item.Selected = item.Tag == m_CrVertex;
           }
+          ShowMarkedVertex();
         }
         finally
         {
@@ -271,6 +269,19 @@
       }
     }
 
+    /// <summary>
+    /// Scrolls the marked vertex into view and makes it the focused item of the list, so that the
+    /// arrow keys go on from it
+    /// </summary>
+    private void ShowMarkedVertex()
+    {
+      foreach (ListViewItem item in m_VertexList.SelectedItems)
+      {
+        item.Focused = true;
+        item.EnsureVisible();
+      }
+    }
+
     private void RaiseSelectVertexEvent(SelectVertexEventArgs args)
     {
       if (SelectVertexEvent != null)
